Two cleanup paths in the audio module can leave a player behind after the resources it depends on are gone. First, clearing the effects cache disposes each cached Sound even while players created from it are still playing. Those players stay in the running list and are disposed later, after their source is already gone. Second, switching music disposes the old player but keeps referencing it until the new track loads. If that load fails, the module holds a disposed player and touches it again on the next stop or switch. After cleanup or a failed switch, no disposed or orphaned player should remain reachable.

The module keeps two kinds of players. Effect players live in efectosEjecutandose, and the single looping music player lives in musicaActual. The field comment on the list states the current rule: players leave it only through TimerLimpieza, and only once their status is Stopped. LimpiarEfectos follows that rule. It calls TimerLimpieza, disposes every Sound in efectos and clears the dictionary. Its own comment admits that players still playing stay in the running list.

Those survivors come from efectos[Archivo].CreatePlayer(), so each one is tied to a Sound that LimpiarEfectos has just disposed. They keep playing, or try to, on top of a disposed source. The next TimerLimpieza that sees them Stopped disposes them with their Sound already gone. For example, ReproducirEfecto("x.wav") called twice and then LimpiarEfectos while both are still sounding leaves efectos empty, but efectosEjecutandose still holds two live players whose Sound is disposed. The cleanup should end with those players stopped, disposed and out of the list, so that nothing outlives its source.

I considered having LimpiarEfectos simply wait, by disposing only stopped players as it does now. That is the behaviour causing the problem, so it is not a fix. Cleanup that releases a cached file must also release everything built from that file. So LimpiarEfectos walks efectosEjecutandose, calls Stop and Dispose on every player whether it is playing or not, and then clears the list, all before the Sound loop. TimerLimpieza would add nothing after that, so its call goes away there. TimerLimpieza itself keeps its job of pruning stopped players during normal play. The field comment, which claims removal happens only in TimerLimpieza, becomes false and has to say that LimpiarEfectos empties the list too. The comment inside LimpiarEfectos is replaced with one explaining why playing effects are cut off.

The music side has a related problem in both ReproducirMusica overloads. Each one stops and disposes musicaActual but leaves the field pointing at the disposed object. It then calls CargarMusica, which runs new Bgm(Archivo) for an uncached path. If that constructor throws, for example for a missing file, the method exits with musicaActual still set to the disposed player. Take ReproducirMusica("a.mp3") followed by ReproducirMusica("falta.mp3"), where the second file does not load. Afterwards musicaActual is non-null but disposed. The next DetenerMusica or ReproducirMusica calls Stop and Dispose on it a second time, which probably throws rather than being a no-op.

DetenerMusica already does the right thing: it stops, disposes and sets musicaActual to null. Both overloads can call it instead of repeating the inline block, which leaves DetenerMusica and LimpiarMusicas as the only places that know how to release the current track. I prefer this to adding a null assignment in both copies, because the copies would drift again. The calling order stays the same: the old track still stops before the new one is loaded and played. So the existing promise that two tracks never play together holds, and that comment stays with an added note about the failure case.

Callers should notice nothing on the normal paths. The audio test plays a valid file at volume 0.5f, reads musicaActual by reflection and expects a live player. It still gets one, because musicaActual is assigned from CreatePlayer after DetenerMusica returns. The test then calls DetenerMusica and should find the field null, as today. The one visible behaviour change is that LimpiarEfectos now cuts off effects that are still sounding. That is what disposing their source implies. A caller clearing effects during a scene change is probably already done with them.

Edge cases: LimpiarEfectos with an empty list skips the player loop and behaves as before. Calling Stop on a player that is already Stopped should be harmless, since DetenerMusica already calls Stop on music players without checking status, so I do not guard it. LimpiarMusicas keeps its own inline stop-and-null block, which is already correct. A test should play two effects, call LimpiarEfectos and check through reflection that efectosEjecutandose is empty. A second test should make ReproducirMusica fail on a missing path after a successful one and check that musicaActual is null and that DetenerMusica then runs without throwing.

@@ -27,8 +27,8 @@
         static BgmPlayer musicaActual = null;
 
         /// <summary>
-        /// Players are removed from this list only by TimerLimpieza, and only once their status is
-        /// Stopped.
+        /// TimerLimpieza removes players from this list once their status is Stopped, and
+        /// LimpiarEfectos stops, disposes and removes all of them before the cached sounds go.
         /// </summary>
         static List<SoundPlayer> efectosEjecutandose = new List<SoundPlayer>();
 
@@ -102,12 +102,9 @@
         public static void ReproducirMusica(string Archivo)
         {
             // The previous track is stopped and disposed before the new one starts, so two tracks
-            // never play together.
-            if (musicaActual != null)
-            {
-                musicaActual.Stop();
-                musicaActual.Dispose();
-            }
+            // never play together. DetenerMusica also clears musicaActual, so a file that fails to
+            // load does not leave a disposed player behind.
+            DetenerMusica();
            
             if (!musicas.ContainsKey(Archivo))
             {
@@ -121,11 +118,7 @@
 
         public static void ReproducirMusica(string Archivo, float Volumen)
         {
-            if (musicaActual != null)
-            {
-                musicaActual.Stop();
-                musicaActual.Dispose();
-            }
+            DetenerMusica();
             
             if (!musicas.ContainsKey(Archivo))
             {
@@ -150,9 +143,16 @@
 
         public static void LimpiarEfectos()
         {
-            // Only stopped effect players are disposed here, and players still playing stay in the
-            // running list.
-            TimerLimpieza();
+            // Every effect player is stopped and disposed, playing or not, because the Sound it was
+            // created from is about to be disposed and the player must not outlive it.
+            foreach (SoundPlayer s in efectosEjecutandose)
+            {
+                s.Stop();
+                s.Dispose();
+            }
+
+            efectosEjecutandose.Clear();
+
             foreach (KeyValuePair<string, Sound> par in efectos)
             {
                 par.Value.Dispose();
